When a REST call fails, an SdkError gives callers the raw status code and RetryAfter, but nothing says whether the failure is temporary. Each caller has to hard-code its own list of status codes and convert RetryAfter seconds into a wait. Callers need a way to ask the error whether retrying makes sense and how long to wait first.

Today SdkError holds HttpStatusCode and RetryAfter as plain fields. Success is the only derived answer it gives. Retry decisions are left to each consumer. The reconnection logic, for example, checks for 429 or 503 itself and computes its delay as RetryAfter * 1000. Any other consumer that wants to back off has to rebuild the same rules and may choose a different set of codes. The classification belongs here, because SdkError is where the HTTP result is turned into SDK terms.

I want a read-only IsTransient property and a GetRetryDelay(int defaultDelayMs) method, with the status-code set kept as a private static HashSet<int> near the top of the class. The set holds 408, 429, 502, 503 and 504. These are timeout, throttling, gateway and unavailable responses, where sending the same request again can succeed. IsTransient is false whenever Success is true. Otherwise it is true when RetryAfter is positive or the status code is in the set. I base it on the status code rather than on Type on purpose. FromHttpResponseMessage turns a 429 with a JSON error body into IncorrectUse, and a 503 with an unreadable body into Exception. Both should still count as transient. I do not add a new stored field, so FromSdkError and the factories need no change. A copied error answers the same way because it copies HttpStatusCode and RetryAfter.

GetRetryDelay returns milliseconds. It prefers the server's RetryAfter, in seconds, converted and clamped to int.MaxValue so a huge header value cannot overflow the cast. If there is no RetryAfter it returns the caller's default, with negative defaults raised to 0. If the error is not transient it returns -1, so a caller can tell "do not retry" apart from "retry now". I prefer one method with a caller-supplied default over a fixed SDK default, because each caller already has its own back-off policy. Existing callers keep working untouched, since nothing they read changes.

Here are some examples. An error with HttpStatusCode 429 and RetryAfter 30 gives IsTransient true, and GetRetryDelay(5000) returns 30000. A 503 with RetryAfter 0 gives IsTransient true, and GetRetryDelay(5000) returns 5000. A 401 carrying a parsed SdkInternalError gives IsTransient false and -1. A NoError result with status 200 is never transient. A network failure that reaches FromException has HttpStatusCode 0 and RetryAfter 0, so it stays non-transient. Without a status code I cannot tell a dropped connection from a bad request, and the caller keeps that decision.

Tests should cover each code in the set, both with and without RetryAfter. They should check that a success with a stray RetryAfter is not transient. They should check that an IncorrectUse 429 is transient, and that a large RetryAfter clamps to int.MaxValue. They should also check that a negative default becomes 0 and that a non-transient error returns -1.

@@ -18,6 +18,11 @@
     public class SdkError
     {
         /// <summary>
+        /// HTTP status codes describing a temporary server-side condition: the same request may succeed later.
+        /// </summary>
+        private static readonly HashSet<int> TransientHttpStatusCodes = new HashSet<int> { 408, 429, 502, 503, 504 };
+
+        /// <summary>
         /// Time between the request is sent and the response is received (in millisecond). No available on UWP and WebGl
         /// </summary>
         public long ResponseElapsedTime;
@@ -58,6 +63,31 @@
         public SdkInternalError IncorrectUseError;
 
         public bool Success => Type == SdkErrorType.NoError;
+
+        /// <summary>
+        /// True when the request failed because of a temporary server condition (timeout, throttling, gateway or unavailable service) and may be sent again.
+        /// </summary>
+        public bool IsTransient => !Success && (RetryAfter > 0 || TransientHttpStatusCodes.Contains(HttpStatusCode));
+
+        /// <summary>
+        /// Delay (in milliseconds) to wait before sending the request again.
+        /// Uses RetryAfter when the server provides it, otherwise the given default delay.
+        /// Returns -1 when the error is not transient and a retry is pointless.
+        /// </summary>
+        public int GetRetryDelay(int defaultDelayMs)
+        {
+            if (!IsTransient)
+            {
+                return -1;
+            }
+
+            if (RetryAfter > 0)
+            {
+                return (int)Math.Min(RetryAfter * 1000, int.MaxValue);
+            }
+
+            return Math.Max(defaultDelayMs, 0);
+        }
 
         /// <summary>
         /// Builds an error whose Type is NoError, which SdkResult treats as a success.
